The upper and lower alert tests each check only the first time an alert fires. Nothing checks that an alert stays quiet while the battery stays past its limit, or that it can fire again after a proper rearm. A tracker that repeats an alert on every reading, or never rearms after the first one, would still pass. Both tests should cover a full second cycle.

The upper alert test ends as soon as the return to 80 queues one "upper" alert of severity 1. The lower alert test ends once the discharging reading at 19, taken after plugging in, queues one "lower" alert. Both tests say something about rearming: the upper one is "rearmed only below the limit" and the lower one is "rearmed by plugging in". But they only show that rearming happens before the first firing. They never show that the alert disarms again once it has fired. A tracker that queued an alert on every reading past the limit would pass both tests unchanged, because no reading follows the one that fires. So would a tracker that fired once per run and never rearmed.

I want each test to go on for a few more readings. For the upper alert, after the firing at 1300, readings at 81 and 80.5 (still charging, on AC) should leave TakeUnshownAlerts empty. Then the same fall to 78.9 that rearmed it before, followed by a return to 80, should queue exactly one "upper" alert. Today the test says nothing about the readings at 1360 and 1420. Under the new lines, any alert there fails Assert.Empty, and a missing alert at 1540 fails Assert.Single.

For the lower alert, after the firing at 1240, discharging readings at 18 and 17 should queue nothing. A charging reading on AC, then a discharging reading at 17, should queue one "lower" alert. This mirrors the existing rearm step at 1180 and 1240, so it uses only behaviour the test already relies on. I pick 18 and 17 rather than much lower values, so that a separate deeper threshold, if the tracker probably has one, cannot muddy the result.

I extend the two existing tests rather than add new ones. Each new cycle depends on the state the earlier readings leave behind: an alert that has just fired, with the tracker disarmed. Rebuilding that state in a separate test would repeat the whole setup. Timestamps keep rising by 60 s from the last reading in each test, well inside GapSec, so the readings do not raise any session question. For the second firings I assert only the key, not the severity. The first upper firing already pins severity 1, and the lower test never checked a severity.

Neither change touches the existing assertions, and the settings object stays `on` throughout the added readings, so nothing that is checked today becomes looser. Both steps have comments in the file's voice explaining why each reading is there. The test names still hold: the upper alert fires once per rearm, and the lower one is rearmed by plugging in.

@@ -115,6 +115,16 @@
         t.Process(1300, R(80, BatState.Charging, ac: true), on);
         var alert = Assert.Single(db.TakeUnshownAlerts());
         Assert.Equal(("upper", 1), (alert.Key, alert.Severity));
+
+        // Staying at or above the limit after the alert fires queues nothing more.
+        t.Process(1360, R(81, BatState.Charging, ac: true), on);
+        t.Process(1420, R(80.5, BatState.Charging, ac: true), on);
+        Assert.Empty(db.TakeUnshownAlerts());
+
+        // The same fall to 78.9 rearms it again, so the next return to 80 fires once more.
+        t.Process(1480, R(78.9, BatState.Charging, ac: true), on);
+        t.Process(1540, R(80, BatState.Charging, ac: true), on);
+        Assert.Equal("upper", Assert.Single(db.TakeUnshownAlerts()).Key);
     }
 
     [Fact]
@@ -135,6 +145,15 @@
         // Plugging in rearms the alert, and the next discharging reading at 19 fires it.
         t.Process(1180, R(19, BatState.Charging, ac: true), on);
         t.Process(1240, R(19, BatState.Discharging), on);
+        Assert.Equal("lower", Assert.Single(db.TakeUnshownAlerts()).Key);
+
+        // Further discharging readings do not repeat the alert until the charger is plugged in
+        // again, after which the next discharging reading below the limit fires it a second time.
+        t.Process(1300, R(18, BatState.Discharging), on);
+        t.Process(1360, R(17, BatState.Discharging), on);
+        Assert.Empty(db.TakeUnshownAlerts());
+        t.Process(1420, R(17, BatState.Charging, ac: true), on);
+        t.Process(1480, R(17, BatState.Discharging), on);
         Assert.Equal("lower", Assert.Single(db.TakeUnshownAlerts()).Key);
     }
 
